In the reward card history window, the four touch navigation buttons work by imitating key presses, so what they do depends on where keyboard focus sits and what the grid makes of the key. On a card with no history, or when no row is selected, the page buttons pop up a raw index error. The buttons should move the selected row directly: one row for the arrows, roughly one screenful for paging, stopping at the first and last entry. With nothing selected they should start at the first row, and with no entries do nothing.

All four navigation handlers share one mechanism. They focus dgRewardCardHistory, build a KeyEventArgs for a key such as Key.Up or Key.Next, and hand it to InputManager.Current.ProcessInput. The window never says which row it wants. It presses a pretend key and relies on the grid to turn that into movement.

This indirection causes two kinds of trouble. The first is that the outcome rests on state the handler does not control: the focused element, the current cell, and probably any modifier key held on a real keyboard, since the event is raised for Keyboard.PrimaryDevice. The arrow handlers start from wherever the grid's focus lands, while the page handlers first assign CurrentCell from SelectedCells[0]. So two pairs of buttons that look alike begin from different places.

The second is an outright fault. Both page handlers read dgRewardCardHistory.SelectedCells[0] without checking that anything is selected. The comment in the page down handler admits it: with no rows the indexer throws and the catch shows the error. A card that has never been used is an ordinary case, and a salon employee tapping a page button there gets the text of an indexing exception in a MyMessageBox. The same happens when rows exist but the selection has been cleared.

The smallest remedy would be a guard in front of SelectedCells[0] in the two page handlers. That silences the message but leaves the key imitation and the mismatch between arrows and paging. I prefer to have the buttons state their intent: take the selected index, add an offset, clamp it, and select the resulting row. One method, moveSelection, then carries the rule for all four, and each handler shrinks to a call plus the e.Handled assignment it already has.

Clamping is simple. An empty grid returns at once. A SelectedIndex of -1 means no selection, and there I go to row 0 whichever button is pressed, because no offset is meaningful without a starting point. Otherwise the target is held between 0 and count - 1, so holding an arrow at either end leaves the selection on the end row. The existing comment says RepeatButton repeats the action while the button is held, and that needs nothing new: each repeat is another call with the same offset.

Selecting the row is not enough, because it can lie outside the visible part of the grid. I call ScrollIntoView on the item, then UpdateLayout, and only then assign CurrentCell. The order matters: a virtualized grid probably has no cell objects for an unseen row, and CurrentCell can only carry keyboard focus to a cell that exists. Keeping CurrentCell in step also means that someone who switches from the touch buttons to a physical keyboard carries on from the same row. It lands on the first selected cell, which is what the page handlers already choose.

The page distance takes more thought, since the grid no longer works it out for me. The grid's ScrollViewer knows its ViewportHeight and ExtentHeight, but the unit depends on how it scrolls: rows in one mode, pixels in another. Rather than assume one, I take the row count times viewport over extent, which gives the number of visible rows in both modes. I then subtract one, so that paging on from the bottom row keeps that row in view as context, and I never go below one.

To reach that ScrollViewer I walk the visual tree from the grid and take the first one found. Looking it up by its template part name would be shorter, but it would break quietly if the application styles the grid with a template of its own. If no viewer turns up, or its extent is zero, the step falls back to a single row, so a page button still moves rather than failing.

Two examples show the difference. Take a card with no entries and press page down. Under the present lines the grid is focused, SelectedCells[0] throws, and the error box appears. Under the new lines count is 0 and moveSelection returns: no box, no movement. The arrow buttons currently focus the empty grid and send a key that has nothing to move; they will now simply do nothing and leave focus where it was.

Now take 40 entries with ten visible and row 0 selected. The present page down sends Key.Next and leaves the distance to the grid. With the new lines the step is 40 * 10 / 40 - 1, which is 9, so successive presses select indices 9, 18, 27, 36 and then 39, where the clamp holds it. Page up from 39 goes to 30. The first press moves the highlight to the bottom visible row without scrolling, and later ones scroll the view along with it.

The try and catch blocks in the page handlers go away. They are there to turn the indexer's exception into a message, and once moveSelection has returned on an empty grid and assigned a valid SelectedIndex, the selection has cells to read. Keeping a catch there would only hide a genuine mistake. The System.Windows.Input import has no remaining purpose, while ScrollViewer and VisualTreeHelper need System.Windows.Controls and System.Windows.Media. The summary at the top of the file describes synthetic key presses, so it has to describe the new behaviour instead.

Nothing changes for the code that opens this window. The callers create it and set pos and selectedRewardCard, and both of those stay as they are, as do the handler names and signatures that the XAML probably binds to. One thing still to check is the grid's selection settings: if the XAML allows several rows to be selected, a button press starts from SelectedIndex and normally collapses the selection to one row, which seems right for touch use.

A test should pin the selected index after each button. The useful cases are an empty grid, where no message box may appear; a cleared selection, which should end on row 0; the arrows at index 0 and at the last index; and a page press near the end that has to clamp. I would also check by hand that the selected row is always visible after a page press, and that a physical arrow key pressed afterwards continues from that row, since those depend on real layout and focus.

@@ -2,14 +2,15 @@
  * Shows the transaction history of one reward card in a read-only grid with touch buttons for
  * moving through it. On load, it filters pos.rewardcardhistoryList to entries whose RewardCard_id
  * equals selectedRewardCard's, so both fields must be set before the window is shown. It then
- * binds the result and focuses the first row. Each button sends a synthetic Up, Down, Page Up or
- * Page Down key press, so the grid's own keyboard handling does the scrolling.
+ * binds the result and focuses the first row. Each button moves the selected row by one row or by
+ * about one screenful, stops at the first and last entry, and scrolls the new row into view.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using SalonDB;
-using System.Windows.Input;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Salon
 {
@@ -50,63 +51,67 @@
 
         private void btnArrowUp_Click(object sender, RoutedEventArgs e)
         {
-            // The key goes to whatever has focus, so the grid is focused first.
-            // RepeatButton repeats it while the button is held.
-            dgRewardCardHistory.Focus();
-            InputManager.Current.ProcessInput(new KeyEventArgs(
- Keyboard.PrimaryDevice,
- Keyboard.PrimaryDevice.ActiveSource, 0, Key.Up) { RoutedEvent = Keyboard.KeyDownEvent });
+            // RepeatButton repeats the move while the button is held.
+            moveSelection(-1);
             e.Handled = true;
         }
 
         private void btnArrowDown_Click(object sender, RoutedEventArgs e)
         {
-            dgRewardCardHistory.Focus();
-            InputManager.Current.ProcessInput(new KeyEventArgs(
- Keyboard.PrimaryDevice,
- Keyboard.PrimaryDevice.ActiveSource, 0, Key.Down) { RoutedEvent = Keyboard.KeyDownEvent });
+            moveSelection(1);
             e.Handled = true;
         }
 
         private void btnArrowPageDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                e.Handled = true;
-                // Refocusing the grid and making the selected cell current means paging starts
-                // from the selection, not from where focus was. With no rows, SelectedCells[0]
-                // throws, and the catch shows the error.
-                dgRewardCardHistory.Focus();
-                dgRewardCardHistory.CurrentCell = dgRewardCardHistory.SelectedCells[0];
-
-                InputManager.Current.ProcessInput(new KeyEventArgs(
- Keyboard.PrimaryDevice,
- Keyboard.PrimaryDevice.ActiveSource, 0, Key.Next) { RoutedEvent = Keyboard.KeyDownEvent });
-
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+            moveSelection(getPageStep());
+            e.Handled = true;
         }
 
         private void btnArrowPageUp_Click(object sender, RoutedEventArgs e)
         {
-             try
-            {
-                e.Handled = true;
-                dgRewardCardHistory.Focus();
-                dgRewardCardHistory.CurrentCell = dgRewardCardHistory.SelectedCells[0];
+            moveSelection(-getPageStep());
+            e.Handled = true;
+        }
 
-                InputManager.Current.ProcessInput(new KeyEventArgs(
- Keyboard.PrimaryDevice,
- Keyboard.PrimaryDevice.ActiveSource, 0, Key.Prior) { RoutedEvent = Keyboard.KeyDownEvent });
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+        private void moveSelection(int offset)
+        {
+            int count = dgRewardCardHistory.Items.Count;
+            if (count == 0)
+                return;
+
+            // SelectedIndex is -1 when no row is selected. Any button then starts at the first row.
+            int index = dgRewardCardHistory.SelectedIndex;
+            index = index < 0 ? 0 : Math.Max(0, Math.Min(count - 1, index + offset));
+
+            dgRewardCardHistory.Focus();
+            dgRewardCardHistory.SelectedIndex = index;
+            // A row outside the view may have no cells yet. Scrolling and laying out first lets
+            // CurrentCell take the keyboard focus to the new row.
+            dgRewardCardHistory.ScrollIntoView(dgRewardCardHistory.Items[index]);
+            dgRewardCardHistory.UpdateLayout();
+            dgRewardCardHistory.CurrentCell = dgRewardCardHistory.SelectedCells[0];
+        }
+
+        // One row less than fits in the grid, so paging on from an edge row keeps it in view.
+        private int getPageStep()
+        {
+            ScrollViewer viewer = findScrollViewer(dgRewardCardHistory);
+            if (viewer == null || viewer.ExtentHeight <= 0)
+                return 1;
+
+            // Both heights are in rows or both in pixels, depending on how the grid scrolls.
+            // Their ratio gives the number of visible rows either way.
+            double visibleRows = dgRewardCardHistory.Items.Count * viewer.ViewportHeight / viewer.ExtentHeight;
+            return Math.Max(1, (int)visibleRows - 1);
+        }
+
+        private static ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer viewer = parent as ScrollViewer;
+            for (int i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                viewer = findScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            return viewer;
         }
 
         private void selectFirstCell()
